Stopping a replay on a TV wall pane means knowing how it was started. Platform replay, front-end recorder replay and PU playback each have their own wall stop method, and platform replay has an asynchronous one too. The player keeps no note of what it started, so every caller has to.

Please let callers stop whatever replay of these kinds this player started on a given wall and pane, without saying which kind it is. They should also learn whether there was anything to stop. Mixed replay is out of scope, and existing start and stop methods must keep sending the same control calls.

Each wall start method here is a thin wrapper. StartPlatReplayTvWall, StartPlatformPlayBackTVWallAsync, StartBackupReplayTvWall and StartPuPlayBackTvWall all take a wall id and a pane id, pass them to OcxPlayer and return. None of them leaves a trace of what it did, so once the call is over the player cannot say what is running on a pane.

The stop side mirrors that split. A pane filled by StartPuPlayBackTvWall is meant to be emptied by StopPuPlayBackTvWall, one filled by StartBackupReplayTvWall by StopBackupReplayTvWall, and platform replay has both a synchronous and an asynchronous stop. Picking the right one needs knowledge that only the code that issued the start has. Any screen that offers a single stop button for a wall pane therefore has to keep its own table of pane to replay kind, and this class is the natural owner of that table because all of those starts go through it.

I want one method, StopReplayTvWall, that takes the wall id and pane id and finds the matching stop itself. To do that the player remembers, per wall and pane, which kind of replay it last asked the control to start. The key has to be the pair, because pane 7 on wall 3 and pane 7 on wall 4 are different targets and the control calls take both ids.

The cheap alternative is to fire all the stop calls at the pane and let the wrong ones fail. I reject it because the control would get requests for replays that do not exist, and I do not know how it reacts to them; the caller would also learn nothing about whether anything was there. Asking the caller to pass the kind as an argument is no better, since it only gives today's burden a new name.

I keep four kinds rather than three, with the asynchronous platform start recorded separately from the synchronous one. The two stops probably work on each other's streams, but a caller that chose the asynchronous start most likely did so to avoid waiting on the control, and answering it with a blocking stop would undo that choice. So PlatformAsync leads to StopPlatformPlayBackTVWallAsync and Platform leads to StopPlatReplayTvWall.

The existing stops have to take part as well, otherwise the memory goes stale. If a caller stops a pane through StopBackupReplayTvWall and the record stays, a later StopReplayTvWall sends a second stop and reports success for a pane that is already empty. Each direct stop therefore drops the record, but only when the recorded kind is one it addresses. Both platform stops accept either platform kind, since both aim at platform replay.

That kind check matters when panes are reused. Suppose platform replay is started asynchronously on wall 1, pane 2, and front-end replay is then started on the same pane. The second start overwrites the first, so the record says Backup. If some leftover code then calls StopPlatReplayTvWall(1, 2), the control gets that call exactly as it does now, and the Backup record survives because the kinds differ. StopReplayTvWall(1, 2) afterwards still goes to StopBackupReplayTvWall. Dropping the record regardless of kind would lose a replay that is probably still on the pane.

For the plain case, take PU playback started on wall 3, pane 7. Under the present lines the only fitting stop is StopPuPlayBackTvWall(3, 7), and the caller must know that. Under the new lines StopReplayTvWall(3, 7) finds the Pu record, goes through that same method, so the control sees the same IVS_OCX_StopPUPlayBackTvWall call with 3 and 7, and returns true. Calling it again finds no record, sends nothing and returns false. Asking for wall 4, pane 7 also returns false.

Order inside the methods is deliberate. A start is recorded after the control call, so if that call throws, the pane keeps whatever record it had. A stop forgets after the control call, so a stop that throws leaves the record in place and can be tried again. StopReplayTvWall does not remove anything itself; it delegates to the ordinary stop methods, which keeps the forgetting in a single path.

There is a limit to what the return value can promise. These start wrappers ignore whatever the control reports, and the asynchronous start only learns its outcome later through its transaction id. The record therefore means that a start was sent, not that pictures are showing, and true means that a stop was sent. I say so in the comments. For a start the control turned down, the worst result is one surplus stop of the matching kind, which is what a caller keeping its own table by the same rule would send too. Similarly, a pane emptied by some route other than these stops keeps its record until the next start or stop.

Mixed replay stays outside. It runs on a wall as a whole and is not aimed at a single pane, so a stop by pane has no sensible meaning for it, and recording it under an invented pane id would only mislead. The comment on the new method names this so that nobody expects a false result to mean that the wall is silent.

The table introduces managed state into methods that had none, and the asynchronous forms suggest that not every call comes from the same thread, though I would have to check that. I guard each access with a lock on the dictionary. The lock covers only the lookup or the update and is never held while the control is being called, because a control that calls back into the player during a stop could otherwise end up waiting on another thread.

For existing callers the change is additive. The start and stop methods keep their signatures and pass the same arguments to the control, with the bookkeeping following each call. The new names are StopReplayTvWall plus private members, and the dictionary needs System.Collections.Generic imported. The file's opening comment also gets a sentence, since it describes the wall forms as only passing a call through and that would no longer be the whole story.

A test needs a stand-in for the control, which may take some arranging since OcxPlayer comes from the base class. It should start each of the four kinds on its own pane and check that StopReplayTvWall produces exactly the matching stop call and returns true, then false on a second try. It should also pin that a matching direct stop clears the record, that either platform stop clears either platform kind, that a stop of another kind leaves the record alone, and that a later start on the same pane wins. Equal pane ids on two walls deserve a case of their own, because a key that forgot the wall id would pass everything else.

@@ -5,9 +5,11 @@
  * Live method calls OcxPlayer directly for a local window. A TvWall method adds a TV wall id and
  * calls the control's wall variant. The methods below the replay regions forward window, layout
  * and wall queries to OcxPlayer, and several interface members are left with empty or fixed-result
- * bodies.
+ * bodies. The wall forms of platform, front-end and PU replay also record what they started on each
+ * pane, so that StopReplayTvWall can stop it without being told the kind.
  */
 using System;
+using System.Collections.Generic;
 using JALLATIX.CU.CommonService.MediaPlayer;
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.EIVS.CoreService;
@@ -106,6 +108,7 @@
         public void StartPlatReplayTvWall(int tvWallId, string cameraCode, ReplayPlatParamEntity param, int wndId)
         {
             OcxPlayer.StartPlatformPlayBackTvWall(tvWallId, cameraCode, param, wndId, true);
+            RememberTvWallReplay(tvWallId, wndId, TvWallReplayKind.Platform);
         }
 
         /// <summary>
@@ -113,11 +116,13 @@
         /// ReplayPlatParamEntity, so the caller must serialise it. Every id is cast to uint; in the
         /// default unchecked context a negative int turns into a large unsigned value instead of
         /// failing. transId is handed through unchanged so the asynchronous request can be matched
-        /// to its result.
+        /// to its result. The pane is recorded for StopReplayTvWall when the request is sent, not
+        /// when its result arrives.
         /// </summary>
         public void StartPlatformPlayBackTVWallAsync(int tvWallId, string cameraCode, string  param, int wndId , int transId)
         {
             OcxPlayer.IVS_OCX_StartPlatformPlayBackTVWall_Async((uint)tvWallId, cameraCode, param, (uint)wndId , (uint)transId);
+            RememberTvWallReplay(tvWallId, wndId, TvWallReplayKind.PlatformAsync);
         }
 
         /// <summary>
@@ -148,15 +153,18 @@
         public void StopPlatReplayTvWall(int tvWallId, int wndId)
         {
             OcxPlayer.StopPlatformPlayBackTvWall(tvWallId, wndId);
+            ForgetTvWallReplay(tvWallId, wndId, TvWallReplayKind.Platform, TvWallReplayKind.PlatformAsync);
         }
 
         /// <summary>
         /// Asynchronous counterpart of StopPlatReplayTvWall. It casts both ids to uint the same way
-        /// as the asynchronous start, but takes no transaction id.
+        /// as the asynchronous start, but takes no transaction id. Either platform stop clears the
+        /// record of either platform start.
         /// </summary>
         public void StopPlatformPlayBackTVWallAsync(int tvWallId, int wndId)
         {
             OcxPlayer.IVS_OCX_StopPlatformPlayBackTVWall_Async((uint)tvWallId, (uint)wndId);
+            ForgetTvWallReplay(tvWallId, wndId, TvWallReplayKind.Platform, TvWallReplayKind.PlatformAsync);
         }
 
         #endregion 平台录像回放
@@ -196,6 +204,7 @@
             ReplayPlatParamEntity param, int wndId)
         {
             OcxPlayer.StartBackupPlayBackTvWall(tvWallId, domainCode, nvrCode, cameraCode, param, wndId, true);
+            RememberTvWallReplay(tvWallId, wndId, TvWallReplayKind.Backup);
         }
 
         /// <summary>
@@ -220,6 +229,7 @@
         public void StopBackupReplayTvWall(int tvWallId, int wndId)
         {
             OcxPlayer.StopBackupPlayBackTvWall(tvWallId, wndId);
+            ForgetTvWallReplay(tvWallId, wndId, TvWallReplayKind.Backup);
         }
         #endregion 前端机录像回放
         #region PU上的录像点播
@@ -253,6 +263,7 @@
         public void StartPuPlayBackTvWall(int tvWallId, string cameraCode, ReplayPlatParamEntity param, int wndId)
         {
             OcxPlayer.IVS_OCX_StartPUPlayBackTvWall(tvWallId, cameraCode, param, wndId, true);
+            RememberTvWallReplay(tvWallId, wndId, TvWallReplayKind.Pu);
         }
 
         /// <summary>
@@ -279,8 +290,93 @@
         public void StopPuPlayBackTvWall(int tvWallId, int wndId)
         {
             OcxPlayer.IVS_OCX_StopPUPlayBackTvWall(tvWallId, wndId);
+            ForgetTvWallReplay(tvWallId, wndId, TvWallReplayKind.Pu);
         }
         #endregion PU上的录像点播
+
+        #region 按窗口停止电视墙回放
+
+        /// <summary>
+        /// The ways a replay can be started on a wall pane. Each one has its own stop method.
+        /// </summary>
+        private enum TvWallReplayKind
+        {
+            Platform,
+            PlatformAsync,
+            Backup,
+            Pu
+        }
+
+        /// <summary>
+        /// The kind of replay last started on each pane, keyed by tvWallId and wndId. It is also
+        /// the lock object for its own access; the lock is never held during a control call.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, TvWallReplayKind> tvWallReplays =
+            new Dictionary<Tuple<int, int>, TvWallReplayKind>();
+
+        /// <summary>
+        /// Stops the platform, front-end or PU replay that this player started on the given pane,
+        /// using the stop that fits the start. Mixed replay is not tied to a pane and is not
+        /// covered. Returns true when a stop was sent and false when no start is recorded for the
+        /// pane. True does not prove that the replay was really showing.
+        /// </summary>
+        public bool StopReplayTvWall(int tvWallId, int wndId)
+        {
+            TvWallReplayKind kind;
+            lock (tvWallReplays)
+            {
+                if (!tvWallReplays.TryGetValue(Tuple.Create(tvWallId, wndId), out kind))
+                {
+                    return false;
+                }
+            }
+
+            // The stop methods below clear the record themselves.
+            switch (kind)
+            {
+                case TvWallReplayKind.Platform:
+                    StopPlatReplayTvWall(tvWallId, wndId);
+                    break;
+                case TvWallReplayKind.PlatformAsync:
+                    StopPlatformPlayBackTVWallAsync(tvWallId, wndId);
+                    break;
+                case TvWallReplayKind.Backup:
+                    StopBackupReplayTvWall(tvWallId, wndId);
+                    break;
+                case TvWallReplayKind.Pu:
+                    StopPuPlayBackTvWall(tvWallId, wndId);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a start. A later start on the same pane replaces the earlier one.
+        /// </summary>
+        private void RememberTvWallReplay(int tvWallId, int wndId, TvWallReplayKind kind)
+        {
+            lock (tvWallReplays)
+            {
+                tvWallReplays[Tuple.Create(tvWallId, wndId)] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a pane, but only if it is one of the kinds that were stopped.
+        /// </summary>
+        private void ForgetTvWallReplay(int tvWallId, int wndId, params TvWallReplayKind[] stoppedKinds)
+        {
+            Tuple<int, int> pane = Tuple.Create(tvWallId, wndId);
+            lock (tvWallReplays)
+            {
+                TvWallReplayKind kind;
+                if (tvWallReplays.TryGetValue(pane, out kind) && Array.IndexOf(stoppedKinds, kind) >= 0)
+                {
+                    tvWallReplays.Remove(pane);
+                }
+            }
+        }
+        #endregion 按窗口停止电视墙回放
 
         #region 混合回放(云存储录像回放和PU录像点播同步播放)
         /// <summary>
